When the card catalogue contains a mistake, the errors it raises don't say which card is at fault. A repeated Index is logged as a bare number. A repeated ID stops start-up at the first clash with a generic dictionary exception, hiding any later mistakes. An unrecognised type code is logged unquoted, so a null or empty code leaves a gap in the message. Make these messages identify the cards or the code involved, and report every repeated ID and Index together. A repeated ID must still be fatal, and unknown codes must still become Useless.

The static constructor walks CardDefinitionsList and checks two things on the way. For Index it keeps a HashSet of ints and, on a repeat, logs "DUPLICATE CARD INDEX FOUND: " plus the number. For ID it has no check of its own: it calls CardDefinitionsDict.Add and lets the dictionary throw. Both catch the mistake, but neither says which cards made it. Whoever added the entry has to search a long table of near-identical constructor calls for the number or string that clashes.

The cause on the Index side is that the set remembers only numbers. Once a clash is found, the entry that used the number first is gone. If I keep a dictionary from Index to definition instead, the first holder is there to be named. Suppose cards "1" and "61" are both Common and both have Index 5. Today the log reads "DUPLICATE CARD INDEX FOUND: 5". With the new lines the same prefix continues with ", first used by ID "1" (Index 5, Common), repeated by ID "61" (Index 5, Common)". I keep the old opening words so that anyone searching logs for them still finds the message.

A repeated ID is worse, because Add throws in the middle of the loop. The developer sees a TypeInitializationException wrapping an ArgumentException whose text is generic and, depending on the runtime, may not even contain the key. The loop also ends there, so a second repeated ID or a repeated Index further down stays hidden until the first is fixed and the game is started again. I therefore look the ID up first, note the clash, carry on, and throw once after the loop with every clash in the message. Two entries with ID "60", at Index 5 and Index 52, then give "DUPLICATE CARD IDS FOUND: ID "60" (Index 5, Common) and ID "60" (Index 52, Rare)" when their types are Common and Rare.

Logging a repeated ID and carrying on, as the Index check does, would be the gentler choice, but I don't want it. One of the two cards would silently vanish from lookups by ID, and GameConfigurationData reads CardDefinitionsDict directly, so configuration for that ID would be applied to whichever card came first. The failure stays fatal and stays an ArgumentException inside the type initialiser's exception. Only its text and its timing within the constructor change. Skipping the rest of the loop body for a repeated entry is harmless, since the class never becomes usable in that case.

Some edge cases need care. Three entries sharing one ID produce two pairs, each against the first holder, because the dictionary is never overwritten. An entry copied whole repeats both ID and Index, so it is logged for the Index and then listed in the exception, and both descriptions look the same, which itself points to a straight copy. A null ID still fails at once with ArgumentNullException, since TryGetValue rejects a null key just as Add does.

The last message is in TranslateCardTypeStrToEnum. Its argument comes from configuration data through GetString("type"), so a missing or blank field is probably the likeliest bad input. With null or "" the present line prints "Failed to translate string  to CardType", with nothing but two spaces where the code should be. The new line prints null for the first and a pair of quotes for the second, and "?" appears quoted. It also lists the accepted codes c, r, e, u, l, t, j, h and x, the same nine letters that the configuration tests feed through the method.

I considered throwing there instead, but an existing test expects "?" to give Useless, and a server sending a new code should not bring the client down. So the return value and the false flag passed to Logger.Error stay as they are. For a valid catalogue and valid codes nothing changes: the dictionary and the evolvable list are filled in the same order, and no message is produced.

Tests should pin that IDs and Index values in CardDefinitionsList are distinct, and that null, "" and "?" all translate to Useless. Checking the message texts needs a way to capture what Logger.Error receives, and whether the test project has one still has to be checked. The duplicate branches are harder to reach, because the constructor reads a fixed static array; I would exercise them by temporarily repeating an entry by hand rather than open up the class for it.

@@ -108,28 +108,34 @@
 	/// <summary>
 	/// Runs once, after all static field initializers, so the array, dictionary and list it touches
 	/// already exist. A repeated ID is handled more strictly than a repeated Index: a repeated
-	/// Index is only logged, but a repeated ID makes Dictionary.Add throw ArgumentException, which
-	/// aborts type initialization.
+	/// Index is only logged, but repeated IDs are collected and make the constructor throw one
+	/// ArgumentException naming them all after the walk, which aborts type initialization.
 	/// </summary>
 	static CardDefinitions()
 	{
 		//ensure no duplicate indices and build def dictionary
-		HashSet<int> foundIndices = new HashSet<int>();
+		Dictionary<int,CardDefinition> foundIndices = new Dictionary<int,CardDefinition>();
+		List<string> duplicateIds = new List<string>();
 
 		// Walks the array in order, so for a repeated Index the first occurrence is recorded
 		// without comment and every later occurrence is the one logged.
 		foreach(var def in CardDefinitionsList)
 		{
-			// Checked before the Add below, so the set only holds indices from earlier entries. If
-			// Index 5 appeared twice, only the second occurrence would be reported.
-			if (foundIndices.Contains(def.Index))
-				Logger.Error("DUPLICATE CARD INDEX FOUND: " + def.Index, true);
+			// Only the first entry with a given Index is stored, so every later one is reported
+			// against that first holder and the loop carries on.
+			CardDefinition firstHolder;
+			if (foundIndices.TryGetValue(def.Index, out firstHolder))
+				Logger.Error("DUPLICATE CARD INDEX FOUND: " + def.Index + ", first used by " + DescribeDefinition(firstHolder) + ", repeated by " + DescribeDefinition(def), true);
+			else
+				foundIndices.Add(def.Index, def);
 			
-			// HashSet.Add on an Index that is already present just returns false, so a duplicate
-			// leaves the set unchanged and the loop carries on.
-			foundIndices.Add(def.Index);
-			// Every entry reaches the dictionary, evolvable or not, before the type check below.
-			// If an ID repeats, Add throws here and the remaining entries are never added.
+			// A repeated ID is noted rather than thrown here, so that the rest of the array is
+			// still checked and all mistakes show up in one run.
+			if (CardDefinitionsDict.TryGetValue(def.ID, out firstHolder))
+			{
+				duplicateIds.Add(DescribeDefinition(firstHolder) + " and " + DescribeDefinition(def));
+				continue;
+			}
 			CardDefinitionsDict.Add(def.ID, def);
 
 			// Tests the runtime type of the object, so subclasses of EvolvableCardDefinition also
@@ -141,6 +147,17 @@
 				EvolvableCardDefinitionsList.Add((EvolvableCardDefinition)def);
 			}
 		}
+
+		if (duplicateIds.Count > 0)
+			throw new System.ArgumentException("DUPLICATE CARD IDS FOUND: " + string.Join("; ", duplicateIds.ToArray()));
+	}
+
+	/// <summary>
+	/// Identifies an entry in the constructor's error messages by its ID, Index and type.
+	/// </summary>
+	private static string DescribeDefinition(CardDefinition def)
+	{
+		return "ID \"" + def.ID + "\" (Index " + def.Index + ", " + def.Type + ")";
 	}
 	
 	private static Dictionary<string,int> evolutionOrder;
@@ -196,8 +213,9 @@
 		}
 		
 		// An unknown code is logged and mapped to Useless instead of throwing, so callers always
-		// get a value. Concatenating a null type adds nothing, leaving just the message text.
-		Logger.Error("CRITICAL: Failed to translate string " + type + " to CardType. Defaulting to Useless", false);
+		// get a value. Quoting the code keeps an empty string apart from null in the message.
+		string shownType = type == null ? "null" : "\"" + type + "\"";
+		Logger.Error("CRITICAL: Failed to translate string " + shownType + " to CardType. Expected one of c, r, e, u, l, t, j, h, x. Defaulting to Useless", false);
 		return CardDefinition.CardType.Useless;
 	}
 
